GetPartProfile ignores whether its two catalog calls succeed. If the profile string cannot be converted to current units, the shape is built with no name. If the catalog does not know the string, the method still switches on the type of an item that was never selected. Such profiles should get a usable name, or no shape at all, rather than a silently wrong one.

GetPartProfile does two things with the part's profile string before it builds a shape. When no name is passed, it passes `profileName` by reference to ProfileConversion.ConvertToCurrentUnits. It then calls `libraryProfileItem.Select` with the raw string. Both calls report success, and the method uses neither result. If the conversion fails, `profileName` is probably left null, or at best blank. That value goes straight into the shape constructor, so the shape is cached and returned without a name. If Select fails, the switch still reads `ProfileItemType` from an item that holds nothing. Most likely that gives the default branch and null. But if the unselected item reports a type the switch handles, every GetValue call finds no parameters and returns 0. A shape with all dimensions zero is then built and, worse, cached under that profile string for every later part.

For the name, I want a fallback instead of a failure. The raw `part.Profile.ProfileString` is the obvious choice. It is what the cache is keyed by and what the catalog lookup uses, so a shape named after it is still traceable. I convert into a local instead of passing `profileName` by ref. That way a failed or half-written conversion never leaks into the name, and I only assign the result when the call returns true and the text is not blank. A caller who passes an explicit name is unaffected, because this whole block only runs when `profileName` is null or whitespace.

For the lookup, returning null when Select fails matches what the default branch already does for types it cannot build. The caller therefore already has to cope with null, and nothing new reaches it. Like the default branch, this path adds nothing to the cache, so the next call for the same string tries the catalog again. That is the right behaviour if the catalog changes during a session. I considered building a shape from a parametric description instead, but that needs a different catalog API and is a separate feature. The comment above Select gets a sentence saying what happens on a miss.

Two examples. A part whose string converts cleanly and is found as an I type behaves exactly as now: same name, same dimensions, same cache entry. A part whose string does not convert currently yields an IProfile (or whichever type) named null. With the change it is named after its raw profile string. A part whose string is not in the catalog currently depends on whatever the unselected item reports, possibly a cached all-zero shape. With the change it returns null and caches nothing.

A test should cover three cases. First, a catalog profile called with no name gets the converted name. Second, an explicit name is kept. Third, a string unknown to the catalog yields null and leaves `Cache` empty, so a second call still returns null rather than a stale object.

@@ -50,14 +50,29 @@
       if(string.IsNullOrWhiteSpace(profileName))
       {
         // Only when no name is given: the profile string converted to current units becomes the
-        // name of the new shape.
-        ProfileConversion.ConvertToCurrentUnits(part.Profile.ProfileString, ref profileName);
+        // name of the new shape. If the conversion fails or yields nothing, the raw profile string
+        // is used instead so the shape is never left without a name.
+        string convertedName = null;
+        if(ProfileConversion.ConvertToCurrentUnits(part.Profile.ProfileString, ref convertedName)
+          && !string.IsNullOrWhiteSpace(convertedName))
+        {
+          profileName = convertedName;
+        }
+        else
+        {
+          profileName = part.Profile.ProfileString;
+        }
       }
 
       var libraryProfileItem = new LibraryProfileItem();
 
-      // The catalog lookup uses the raw profile string, not the converted name.
-      libraryProfileItem.Select(part.Profile.ProfileString);
+      // The catalog lookup uses the raw profile string, not the converted name. A string the
+      // catalog does not know yields null and is not cached, rather than a shape built from
+      // whatever an unselected item reports.
+      if(!libraryProfileItem.Select(part.Profile.ProfileString))
+      {
+        return null;
+      }
 
       switch(libraryProfileItem.ProfileItemType)
       {
